DbCreate runs its setup as a chain of separate statements: create the database, create the user, grant rights, create the pragma table and insert two rows. If any step after the first fails, for example because the user name already exists on the server, the new database stays behind half-built. The next DbCreate then says the database already exists, and DbCheckExist says it belongs to another program. The installation cannot be repeated without cleaning the server by hand. A failed DbCreate should undo whatever it created, leave anything that existed before untouched, put the connection back on its previous database, and record the reason in Message. The exception should still reach the caller.

DbCreate first lists the databases and compares each name with DatabaseName. If none matches, it reads the assembly Guid and then issues its statements one after another on the same command. It sends CREATE DATABASE with the quoted name, then CREATE USER for '%' with the escaped name and password, then the GRANT. After that it switches the connection with ChangeDatabase, creates the pragma table and inserts the user_version and appuid rows. Nothing around these calls catches anything. Whatever exception a step throws goes straight to the caller, and every earlier step stays done.

MySQL commits DDL implicitly. CREATE DATABASE, CREATE USER and GRANT cannot be wrapped in a transaction and rolled back. So once CREATE DATABASE has gone through, the database exists on the server whether or not the rest follows. That is the cause of the broken state. Nothing records how far the setup got, and nothing removes what was made.

Here is a concrete case. Say DatabaseName is "shop" and UserName is "shopuser", and a user 'shopuser'@'%' already exists on the server. Today CREATE DATABASE `shop` succeeds and CREATE USER throws a MySqlException. The caller sees the exception, but `shop` now exists with no pragma table. On the next attempt SHOW DATABASES finds `shop`, so DbCreate returns false with "Baza danych shop już istnieje". DbCheckExist finds the database, TableCheckExist("pragma") returns false, and it reports "Baza danych shop istnieje lecz nie jest używana w tym programie". Neither method can get out of that state. Someone has to drop the database by hand.

Under the new code the same call runs CREATE DATABASE and marks the database as created. CREATE USER then throws, so the user is not marked. The catch drops `shop` and leaves 'shopuser' alone. It also tries to return the connection to the database that was current before, sets Message to "Nie udało się utworzyć bazy danych shop: " followed by the server's error text, and rethrows. Once the user problem is fixed, a second DbCreate finds no `shop`, goes through every step and returns true.

The cleanup rests on two flags, databaseCreated and userCreated. Each one is set only after its own ExecuteNonQuery returns. This matters more than it first looks. The existence check compares names exactly and is case-sensitive, while a server may treat database names without regard to case. The test can therefore miss a database that does exist, and CREATE DATABASE then fails. In that case databaseCreated is still false, and the rollback must not drop a database that someone else owns. The same holds for the user: if CREATE USER fails because the account already exists, dropping it would destroy somebody's login. Only what this call actually created gets removed.

A second example is a failure late in the sequence, say the connection drops during the appuid insert. Both flags are true, so the rollback tries DROP USER and DROP DATABASE. With a dead connection both of those throw too. That is why every cleanup statement goes through a small helper that runs one statement and swallows its failure. An error during the undo must never replace the exception that caused it, and the caller should see the real reason. The same reasoning covers the attempt to switch back to the previous database, so it sits in its own try with an empty catch.

I considered two alternatives that the code itself suggests. One is to catch the exception, set Message and return false, the way DbCreate already reports a closed connection or an existing database. But callers today get an exception for a server error, and turning that into a false return would quietly change how they fail. Message still gets the failure text so the existing reporting path has something useful, but the exception is rethrown with a bare throw, which keeps its type and stack. The other alternative is to guard against known causes up front, for instance by checking whether the user exists. That only covers the failures I can foresee. A compensating rollback covers any step that fails, including lost connections and missing privileges.

The order of the cleanup matters. The user is dropped before the database, the reverse of how they were made, so the GRANT's target still exists when the account goes. MySQL would accept the other order as well. Reverse order still keeps the undo easy to follow and matches how a reader thinks about the setup. The statements reuse QuoteIdentifier and EscapeLiteral in the same way the creating statements do. A name like tx`db'" is dropped under exactly the quoted form it was created with, and the user's host part stays '%'.

The connection's current database needs attention too. After ChangeDatabase(DatabaseName) the connection points at the new database, and dropping it leaves the connection without a usable current database. So I read Connection.Database before anything is created and switch back to it in the rollback. I skip this when that value is empty, since ChangeDatabase on an empty name would fail, and when it equals DatabaseName, which would mean switching into what was just dropped. On success nothing changes: the connection stays on the new database as before, and DbCheckExist still issues its own USE.

The Guid is read before the try, as it is today. A missing GuidAttribute still throws before any statement runs, so there is nothing to undo. I keep that line outside the protected block and say so in its comment. If the rollback also covered it, both flags would be false and the catch would only overwrite Message for a fault in the program itself, not on the server.

Everything else stays as it is. The early checks, the "już istnieje" branch, the "Połączenie nie jest otwarte" message and the statement text on the success path do not change. DbCheckExist and TableCheckExist are not touched. A successful DbCreate still returns true and leaves the same pragma rows, so the existing checks that create, verify, find the pragma table and compare the Guid behave as they did.

A test should pin down the user-collision case. First create an account with the same name as UserName and grant it nothing. Then assert that DbCreate throws a MySqlException, that DbCheckExist afterwards returns false with "Baza danych … nie istnieje" rather than "istnieje lecz nie jest używana", and that the pre-existing account can still be found. It should also check that Connection.Database is back to what it was before the call, and that after dropping the blocking user a second DbCreate returns true. The test should use the awkward names with backticks and quotes that the existing tests already use, so the DROP statements are proven to quote exactly like the CREATE statements.

One limit remains. If the database is created but the rollback's DROP DATABASE fails as well, for example on a lost connection, the half-built database stays, exactly as it does now. No client-side code can fix that when the server is unreachable. What changes is that every case where the server is still reachable is now cleaned up, and Message says which database failed and why.

@@ -27,6 +27,50 @@
         private static string EscapeLiteral(string text)
         {
             return MySqlHelper.EscapeString(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one cleanup statement and ignores its failure, so that an error while undoing a
+        /// partial DbCreate does not hide the error that caused the undo.
+        /// </summary>
+        private static void ExecuteQuietly(MySqlCommand command, string commandText)
+        {
+            try
+            {
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed DbCreate managed to do. Only the user and the database that this
+        /// call created are dropped; anything that existed before stays. The connection is then
+        /// returned to the database that was current before DbCreate started.
+        /// </summary>
+        private void RollbackCreate(MySqlCommand command, bool databaseCreated, bool userCreated, string previousDatabase)
+        {
+            // Reverse order of creation: the user first, then the database it was granted on.
+            if (userCreated)
+            {
+                ExecuteQuietly(command, String.Format("DROP USER '{0}'@'%'", EscapeLiteral(UserName)));
+            }
+            if (databaseCreated)
+            {
+                ExecuteQuietly(command, String.Format("DROP DATABASE {0}", QuoteIdentifier(DatabaseName)));
+            }
+            if (!String.IsNullOrEmpty(previousDatabase) && previousDatabase != DatabaseName)
+            {
+                try
+                {
+                    Connection.ChangeDatabase(previousDatabase);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public override string ConnectionString(string datasetname)
@@ -62,31 +106,51 @@
                if (!existDb)
                 {
                     // The assembly must carry a GuidAttribute, otherwise reading Value throws.
-                    // This Guid is the mark DbCheckExist later compares.
+                    // This Guid is the mark DbCheckExist later compares. It is read before anything
+                    // is created, so a missing attribute leaves nothing to undo.
                     string guid = Assembly.GetExecutingAssembly().GetCustomAttribute<System.Runtime.InteropServices.GuidAttribute>().Value;
 
-                    mySqlCommand.CommandText = String.Format("CREATE DATABASE {0}", QuoteIdentifier(DatabaseName));
-                    mySqlCommand.ExecuteNonQuery(); 
-
-                    // The user may connect from any host ('%'). The name and password are escaped
-                    // into quoted literals.
-                    mySqlCommand.CommandText = String.Format("CREATE USER '{0}'@'%' IDENTIFIED BY '{1}'", EscapeLiteral(UserName), EscapeLiteral(Password));
-                    mySqlCommand.ExecuteNonQuery();
-
-                    mySqlCommand.CommandText = String.Format("GRANT ALL PRIVILEGES ON {0}.* TO '{1}'@'%'", QuoteIdentifier(DatabaseName), EscapeLiteral(UserName));
-                    mySqlCommand.ExecuteNonQuery();
-                    // Makes the new database current, so the unqualified CREATE TABLE and INSERTs
-                    // that follow land in it.
-                    Connection.ChangeDatabase(DatabaseName);
-
-                    //Dodanie do bazy danych tabeli parametrów z nr wersji i guiid 
-                    mySqlCommand.CommandText = String.Format("CREATE TABLE pragma (`key` varchar(50),value varchar(255))");
-                    mySqlCommand.ExecuteNonQuery();
-                    // The value column is varchar, so the version 0 is stored as the text '0'.
-                    mySqlCommand.CommandText = String.Format("INSERT INTO pragma(`key`,value) VALUES('user_version','{0}')", 0);
-                    mySqlCommand.ExecuteNonQuery();
-                    mySqlCommand.CommandText = String.Format("INSERT INTO pragma(`key`,value) VALUES('appuid','{0}')", guid);
-                    mySqlCommand.ExecuteNonQuery();
+                    // DDL statements commit on their own, so progress is tracked by hand and a
+                    // failure part-way is undone by RollbackCreate. Each flag is set only after its
+                    // statement succeeded, so nothing that existed before gets dropped.
+                    string previousDatabase = Connection.Database;
+                    bool databaseCreated = false;
+                    bool userCreated = false;
+                    try
+                    {
+                        mySqlCommand.CommandText = String.Format("CREATE DATABASE {0}", QuoteIdentifier(DatabaseName));
+                        mySqlCommand.ExecuteNonQuery();
+                        databaseCreated = true;
+
+                        // The user may connect from any host ('%'). The name and password are escaped
+                        // into quoted literals.
+                        mySqlCommand.CommandText = String.Format("CREATE USER '{0}'@'%' IDENTIFIED BY '{1}'", EscapeLiteral(UserName), EscapeLiteral(Password));
+                        mySqlCommand.ExecuteNonQuery();
+                        userCreated = true;
+
+                        mySqlCommand.CommandText = String.Format("GRANT ALL PRIVILEGES ON {0}.* TO '{1}'@'%'", QuoteIdentifier(DatabaseName), EscapeLiteral(UserName));
+                        mySqlCommand.ExecuteNonQuery();
+                        // Makes the new database current, so the unqualified CREATE TABLE and INSERTs
+                        // that follow land in it.
+                        Connection.ChangeDatabase(DatabaseName);
+
+                        //Dodanie do bazy danych tabeli parametrów z nr wersji i guiid 
+                        mySqlCommand.CommandText = String.Format("CREATE TABLE pragma (`key` varchar(50),value varchar(255))");
+                        mySqlCommand.ExecuteNonQuery();
+                        // The value column is varchar, so the version 0 is stored as the text '0'.
+                        mySqlCommand.CommandText = String.Format("INSERT INTO pragma(`key`,value) VALUES('user_version','{0}')", 0);
+                        mySqlCommand.ExecuteNonQuery();
+                        mySqlCommand.CommandText = String.Format("INSERT INTO pragma(`key`,value) VALUES('appuid','{0}')", guid);
+                        mySqlCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Undo what was created, record the reason and let the caller still see the
+                        // original exception.
+                        RollbackCreate(mySqlCommand, databaseCreated, userCreated, previousDatabase);
+                        Message = String.Format("Nie udało się utworzyć bazy danych {0}: {1}", DatabaseName, ex.Message);
+                        throw;
+                    }
 
                     return true;
                 } else
